Turning off the brush option on the plant spawner has no effect: holding the middle mouse button and dragging still lays a trail of plants. With it off, each press should place at most one plant, so single plants can be positioned deliberately. Brush mode should behave as it does today.

The component exposes `_useBrush` as a serialized field that defaults to true, which tells anyone using the inspector that continuous placement can be switched off. The input check in `Update` never consults it, though. It asks only `Input.GetMouseButton(2)`, which is true on every frame the middle button is held, so the component always acts as a brush and the checkbox does nothing.

The smallest honest fix is to let the setting choose which input query opens the placement block. With the brush on I keep `GetMouseButton(2)`; with it off I use `GetMouseButtonDown(2)`, which is true only on the frame the press begins. Removing the unused field would also end the mismatch, but it would take away an option the inspector already offers. Tracking the press by hand with another state field would only repeat what the input API provides. `Update` is the right place for a per-frame query like this, and the raycast that follows can stay as it is for both modes.

Take a press held for 30 frames while the cursor crosses ten units of ground, with `_minDistance` at 2. Today the block is entered on all 30 frames whatever the checkbox says, so several plants can appear. With the brush off it is now entered once, giving one plant at most; with the brush on it is still entered 30 times. I leave the spacing rule in force for single clicks too, so a click 1.5 units from the previous plant places nothing. A press that starts off the ground also places nothing with the brush off, even if the cursor is then dragged onto it.

Because the field defaults to true, only objects where someone has unticked it change behaviour. The header comment describes held-button placement as the only mode, so it has to cover both, and a tooltip on the field makes the choice clear in the inspector. A test should pin down that a long held drag with the brush off yields a single placement, and that the same drag with it on still yields a spaced trail.

@@ -1,8 +1,10 @@
 /*
- * While the middle mouse button is held, raycasts from the mouse into the ground layers and adds
- * vegetation instances to the scene's persistent vegetation storage at the hit points. A new plant
- * is only placed once the hit point is more than _minDistance from the previous placement, so
- * dragging lays out a spaced trail. If Start finds no storage, Update does nothing for the rest of
+ * Raycasts from the mouse into the ground layers and adds vegetation instances to the scene's
+ * persistent vegetation storage at the hit points. With _useBrush on this happens for as long as the
+ * middle mouse button is held; with it off, only on the frame the button is pressed. In both modes a
+ * new plant is only placed once the hit point is more than _minDistance from the previous placement,
+ * so dragging the brush lays out a spaced trail.
+ * If Start finds no storage, Update does nothing for the rest of
  * this object's life.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     [SerializeField] private string _vegetationItemId = "07b0c024-7927-463d-bafe-3921bb9c8fde";
     [SerializeField] private float _rayMaxDistance = 100f;
     [SerializeField] private LayerMask _groundLayerMask;
+    [Tooltip("On: keep placing plants while the button is held. Off: at most one plant per press.")]
     [SerializeField] private bool _useBrush = true;
     [SerializeField] private float _minDistance = 2f;
 
@@ -41,8 +44,13 @@
         if (!_persistentVegetationStorage)
             return;
 
-        // Checked every frame while held, so a drag keeps placing plants.
-        if (Input.GetMouseButton(2)) // Middle mouse button
+        // The brush is checked every frame while held, so a drag keeps placing plants. Without it
+        // only the frame of the press counts, so holding or dragging adds nothing more.
+        bool isPlacing = _useBrush
+            ? Input.GetMouseButton(2) // Middle mouse button
+            : Input.GetMouseButtonDown(2);
+
+        if (isPlacing)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
